The symbol list hands out its own keys, but callers never learn them. The add methods return nothing, so the key a symbol lands under is unknown. That key is not simply the next number, because after a removal the list skips keys still in use. Callers also cannot ask whether a key is taken or list the keys in order; enumeration follows hashtable order. Callers should be able to learn the key of each new symbol, with a clear result when nothing was stored. They should also be able to check a key and get the keys in ascending order.

The list keeps its symbols in a Hashtable under int keys, and the indexer and RemoveAt both work by key rather than by position. The keys come from NextKey. It starts at barcodes.Count + 1 and steps upward past any key still in use. So the keys are the whole public handle to a symbol, but AddText, AddPlacedSymbol and InsertSymbol all return void. A caller that wants to remove or look up a symbol it just added has to work out the key the same way NextKey does. That copies private logic and breaks as soon as the rule changes.

The case in the NextKey comment shows why the guess is unsafe. Keys 1, 2 and 3 are stored and 2 is removed, leaving Count at 2. The next add tries 3, finds it taken and uses 4. A caller who assumes "Count + 1" predicts 3 and gets the symbol already stored there. After the next add the list holds keys 1, 3 and 4, and the caller has no direct way to list them in order.

The enumerator does not help either. GetEnumerator yields the Hashtable's DictionaryEntry pairs in whatever order the table keeps, which is not key order. So "visit every symbol in key order" means collecting the entries and sorting them by hand.

The smallest change that closes the gap is to have the three insertion paths return the key they used. InsertSymbol becomes internal int, and AddText and AddPlacedSymbol become public int. Each takes the key from NextKey once, stores the symbol under it and returns it. Changing a void method to return a value does not break any call that uses it as a statement, so existing callers compile and behave as before. Nothing about how keys are chosen changes; NextKey is untouched.

AddText and AddPlacedSymbol quietly skip their input when Text is null or BarcodeType is not above 0. The return value has to show that case too. Keys start at 1, because Count + 1 is at least 1 and the search only moves upward, so 0 can never be a real key and makes a plain "nothing stored" result. Each method declares key as 0 before the condition, sets it only inside the branch that stores the symbol, and returns it at the end. I prefer this to throwing. The silent skip is the current behaviour, and turning it into an exception would change what callers get today for the same input.

For ordered access I add a Keys property that returns a fresh int array of the keys in use, sorted ascending. It copies barcodes.Keys into an array sized by barcodes.Count and sorts it with Array.Sort. Sort comes from System, which the file already imports. Only int keys are ever stored, because every write goes through NextKey, so copying the key collection into an int array is safe. Returning a new array each time means a caller can loop over it and call RemoveAt without changing a collection it is walking. Exposing the live Hashtable key collection would invite that problem.

I considered changing GetEnumerator to yield BarcodeSymbol values in key order instead. But the present enumerator hands out DictionaryEntry pairs, and any foreach that casts to DictionaryEntry would fail at run time after such a change. It stays as it is. Its comment gains a pointer to Keys as the way to get key order.

A ContainsKey method rounds this out. It forwards to the Hashtable's ContainsKey with the same int argument. Today a caller can only probe a key through the indexer and check for null, which mixes up "no such key" with "a null stored there". InsertSymbol can store a null, since it does not check its argument. ContainsKey separates the two cases, so it is more than a second way to test for null.

Some examples. On an empty list, AddText with text "123" and a positive barcode type stores a symbol with Count 3 and returns 1. Today the same call stores the same symbol and returns nothing. With keys 1, 2 and 3 and key 2 removed, AddPlacedSymbol returns 4, and Keys then gives 1, 3, 4 in that order however the Hashtable arranges them. AddText with null text returns 0, stores nothing, and leaves Count and Keys as they were. ContainsKey(2) is false after that removal and ContainsKey(4) is true.

Some comments have to follow. The file header says the add methods skip bad input and store the text length; it should also say they return the assigned key or 0. AddText and AddPlacedSymbol each get a short summary of their return value. InsertSymbol always stores, so it always returns a key of at least 1, and the code makes that plain. The RemoveAt and indexer comments stay true as written.

Edge cases are limited. Keys on an empty list returns an empty array, not null. Count, the indexer, RemoveAt and the ordering of the enumerator do not change. The bitwise & in the guard stays as it is. Null Text with a non-positive type still skips, and the extra comparison has no side effects, so nothing changes there beyond the new return value.

A test should check the returned keys in the removal case: add three symbols and expect 1, 2 and 3, remove 2, add again and expect 4. It should check that Keys then returns exactly 1, 3, 4 in ascending order. The skip path needs checking for both null text and a zero barcode type: the result should be 0 and Count unchanged. A test should also confirm that a symbol inserted through InsertSymbol can be found through ContainsKey and the indexer using the key it returned.

@@ -2,6 +2,8 @@
  * Collects BarcodeSymbol entries in an int-keyed Hashtable, either built from text and a barcode
  * type or inserted ready-made. AddText and AddPlacedSymbol skip null text or a type not above 0
  * and store the text length as Count. AddPlacedSymbol also records a bounding rectangle.
+ * Every insertion returns the key it used, or 0 when nothing was stored, and Keys lists the keys
+ * in use in ascending order.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The keys currently in use, sorted ascending. A fresh array is returned on each call, so it
+		/// stays valid while symbols are removed.
+		/// </summary>
+		public int[] Keys
+		{
+			get
+			{
+				int[] keys = new int[barcodes.Count];
+				barcodes.Keys.CopyTo(keys, 0);
+				Array.Sort(keys);
+				return keys;
+			}
+		}
+
 		#endregion
 
 		#region Function
@@ -57,13 +74,23 @@
 			return key;
 		}
 
-		internal void InsertSymbol(BarcodeSymbol Barcode)
+		/// <summary>
+		/// Always stores the symbol and returns the key it was stored under.
+		/// </summary>
+		internal int InsertSymbol(BarcodeSymbol Barcode)
 		{
-			barcodes[NextKey()] = Barcode;
+			int key = NextKey();
+			barcodes[key] = Barcode;
+			return key;
         }
 
-		public void AddText(string Text, Barcode BarcodeType)
+		/// <summary>
+		/// Returns the key the new symbol is stored under, or 0 when Text is null or BarcodeType is
+		/// not above 0 and nothing is stored.
+		/// </summary>
+		public int AddText(string Text, Barcode BarcodeType)
 		{
+			int key = 0;
 			BarcodeSymbol barcode = default(BarcodeSymbol);
 			if ((Text != null) & (BarcodeType > 0))
 			{
@@ -71,12 +98,19 @@
 				barcode.Text = Text;
 				barcode.Count = Text.Length;
 				barcode.BarcodeType = BarcodeType;
-				barcodes[NextKey()] = barcode;
+				key = NextKey();
+				barcodes[key] = barcode;
 			}
+			return key;
 		}
 
-		public void AddPlacedSymbol(string Text, Barcode BarcodeType, int Left, int Top, int Width, int Height)
+		/// <summary>
+		/// Returns the key the new symbol is stored under, or 0 when Text is null or BarcodeType is
+		/// not above 0 and nothing is stored.
+		/// </summary>
+		public int AddPlacedSymbol(string Text, Barcode BarcodeType, int Left, int Top, int Width, int Height)
 		{
+			int key = 0;
 			BarcodeSymbol barcode = default(BarcodeSymbol);
 			if ((Text != null) & (BarcodeType > 0))
 			{
@@ -85,8 +119,10 @@
 				barcode.Count = Text.Length;
 				barcode.BarcodeType = BarcodeType;
 				barcode.SetBounds(new Rectangle(Left, Top, Width, Height));
-				barcodes[NextKey()] = barcode;
+				key = NextKey();
+				barcodes[key] = barcode;
 			}
+			return key;
 		}
 
 		/// <summary>
@@ -98,7 +134,17 @@
 		}
 
 		/// <summary>
+		/// True when something is stored under the key, even a null symbol; unlike the indexer this
+		/// tells a missing key apart from a stored null.
+		/// </summary>
+		public bool ContainsKey(int Index)
+		{
+			return barcodes.ContainsKey(Index);
+		}
+
+		/// <summary>
 		/// Yields DictionaryEntry pairs in Hashtable order, not BarcodeSymbol values sorted by key.
+		/// Use Keys with the indexer to visit symbols in key order.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
